The year-end workforce figures for the maxideduzione leave out anyone whose employment ends exactly on 31 December, although that person is still employed on the last day of the year. Some users need those people in the year-end headcount, both total and permanent. Let the caller choose to count them, with the same part-time weighting. Without that choice, every figure must stay as it is today.

The year-end loop walks elencoProgressivi and adds each person's part-time fraction to NumeroTOTFineAnno, and also to NumeroTIFineAnno when swTI is true. Both additions sit behind the same test: DataLicenziamento is null, or it is strictly later than datafine. The comment above the test says what follows from this: a termination dated exactly 31 December falls outside. That is one defensible reading of "in force at year end", but the opposite reading is just as natural, because the person works that day. Today the method takes only the company id, the year and the record to fill, so a caller has no way to ask for the other reading.

I don't want to loosen the comparison to "greater than or equal" for everyone. The view model already calls this method with three arguments, and its figures would change without anyone asking for it. An optional boolean parameter, false by default, keeps that call compiling and gives it the same result. A separate method would have to repeat all the loading just to vary one comparison. Having the caller adjust the totals afterwards doesn't work either, since the record receives only sums and not the people behind them.

The test is written twice in the loop, once for each field. If I extended both copies, they could drift apart later, and the permanent count might then include someone the total leaves out. I would rather work out once per person whether they count as in force, and nest the swTI addition inside that single check. The arithmetic stays as it is: each person still adds 1 * PercentualePartTime / 100.

Take 2024 and two people with swTI true: one full time with no termination date, the other at 75 per cent with DataLicenziamento on 31 December 2024. The present lines give 1 for both year-end fields. The new lines still give 1 by default, and 1.75 for both fields when the option is on. If the second termination is dated 30 December, the result is 1 either way, because the extra clause matches only datafine itself. If it is dated 1 January 2025, the result is 1.75 either way, because the strict comparison already accepts it. A null date counts in every case.

Tests should pin those three dates with the option off and on, plus a person with swTI false who ends on 31 December and must raise only the total. They should also confirm that the averages don't move, since the option is read only in the year-end loop. One thing still has to be checked: a person leaving on 31 December must actually reach elencoProgressivi, which probably depends on their having a slip in that year. The description at the top of the file speaks only of people employed after 31 December, so it has to mention the choice too.

@@ -1,7 +1,8 @@
 /*
  * Fills a Maxideduzione record with workforce figures for one company, taken from employment
  * variants and their ordinary pay slips. A first pass over the given year counts, weighted by
- * part-time percentage, the people still employed after 31 December, in total and for those
+ * part-time percentage, the people still employed after 31 December (plus, if the caller asks
+ * for it, those whose employment ends on that very day), in total and for those
  * flagged swTI. A second pass over the preceding year adds up part-time-weighted days for each
  * person and divides them by the days in that year, giving average headcounts. Both passes group
  * rows by ProgressivoAssunzione into ElencoMaxideduzione entries. The year parameter is
@@ -30,7 +31,11 @@
         /// Writes its results into dato and returns nothing; the four output fields are zeroed
         /// first, so a repeated call overwrites earlier figures instead of adding to them.
         /// </summary>
-        internal void CaricaDatiOccupazionaliMaxideduzione(int idazienda, int annooccupazione, Model.Maxideduzione dato)
+        /// <param name="contacessatifineanno">
+        /// When true, people whose termination is dated exactly 31 December of the given year are
+        /// included in NumeroTIFineAnno and NumeroTOTFineAnno; the averages are not affected.
+        /// </param>
+        internal void CaricaDatiOccupazionaliMaxideduzione(int idazienda, int annooccupazione, Model.Maxideduzione dato, bool contacessatifineanno = false)
         {
             // Percentage that counts as full time: a slip with a null percentage or exactly 100
             // contributes its days unscaled.
@@ -176,20 +181,21 @@
                 //Assegnazione media per giorni con filtro di periodo
                 foreach(ElencoMaxideduzione z in elencoProgressivi)
                 {
-                    // Counts only people not terminated by year end; a termination dated exactly
-                    // 31 December falls outside, and each person adds their final part-time
-                    // fraction, for example 0.75 for 75%.
-                    if (z.DataLicenziamento == null || z.DataLicenziamento > datafine)
+                    // Counts only people not terminated by year end. A termination dated exactly
+                    // 31 December falls outside, unless contacessatifineanno is set.
+                    bool inforza = z.DataLicenziamento == null || z.DataLicenziamento > datafine
+                        || (contacessatifineanno && z.DataLicenziamento == datafine);
+
+                    // Each person adds their final part-time fraction, for example 0.75 for 75%.
+                    if (inforza)
                     {
                         //Iniziali che non fossero nel primo periodo 
                         if (z.swTI == true)
                             dato.NumeroTIFineAnno = dato.NumeroTIFineAnno + 1 * z.PercentualePartTime / 100;
+
+                        //Iniziali che non siano licenziate in tutto il periodo
+                        dato.NumeroTOTFineAnno = dato.NumeroTOTFineAnno + 1 * z.PercentualePartTime / 100;
                     }
-
-                    //Iniziali che non siano licenziate in tutto il periodo
-                    if (z.DataLicenziamento == null || z.DataLicenziamento > datafine)
-                        dato.NumeroTOTFineAnno = dato.NumeroTOTFineAnno + 1 * z.PercentualePartTime / 100;
-
                 }
 
                 //Pulisco l'elenco progressivi
